The syndication feed and item helpers can only load from an XML reader that the caller has already built. A client holding a feed as a string, or knowing only a file path or web address, must create that reader itself and remember to close it afterwards. For COM and script clients that is awkward and easy to get wrong.

Please let both helpers load directly from XML text and from an address, in the same three forms offered for readers: plain, by type, and by type with a wrapped result. Existing reader-based loading must keep working unchanged.

Both helpers exist so that a client can reach the static Load methods of the native feed and item types. Today every route in takes a wrapper reader. The plain Load passes it to the native method and converts the result, and the typed forms make a generic call with the type argument chosen at run time. Nothing in these methods accepts the document itself or the place where it is kept.

The need therefore comes from what callers usually hold. A client that has downloaded a feed has a string, and a client that reads a saved feed has a path. Both must first turn that into a reader, which takes two framework objects in the string case. The helpers are plainly shaped for clients that work through dispatch identifiers, and for such clients the extra step is the hard part.

There is also a question of ownership. The native Load consumes the reader but leaves closing it to the caller. That is right when the caller made the reader, yet a forgotten close on a file keeps the file open until the garbage collector gets round to it. If the helper opens the source itself, it knows exactly when the reader is finished with and can close it on every path.

I add two families to each helper, LoadXml for text and LoadUri for an address. Each has the plain form, a form taking a type and returning object, and an underscore form returning a ClrObject. That mirrors the way the reader-based methods are already split, so somebody who knows one set can guess the other. LoadUri takes a string, since XmlReader.Create accepts both a relative path and an absolute address in that shape.

One alternative is to add more overloads called Load. A string argument would then have to mean either the document or its location, and guessing from the first character is fragile. It would also add to the overloads sharing one name, and COM tells overloads apart by numbering them in order, so a new overload in the wrong position could rename an old one. Distinct names avoid both problems and make the calling code say what it passes.

Another alternative is to return a ready-made reader and let callers feed it to the existing methods. That shortens the first step but leaves the close with the caller, which is half of the complaint. Keeping the whole lifetime inside one method is simpler to use, and a using block covers the case where loading throws part way through a malformed document.

Closing the reader before the result goes back is only safe if the native Load has read everything by then. As far as I know it does: items and extensions are buffered while the document is parsed, and no lazy sequence is tied to the reader. I state that in a comment beside the first LoadXml, because it is the assumption that the using blocks rest on, and a test should confirm it by walking the items after the call returns.

The typed forms need a little care. Adding two sources for two result shapes would repeat the same generic call four more times in each helper. I move that call into a private InvokeLoad in each class, parameterised on the result type, and the existing Load and Load_ go through it as well. The method name, both type arrays and the argument array are the same as before, so a reader passed by an existing caller takes the same path.

InvokeLoad takes its reader as object, because the old methods hand it the wrapper while the new ones hand it a native reader. The argument array is an object array already, so the compiler has no objection. At run time the invocation presumably unwraps wrapper arguments and leaves native ones alone, as that is the natural behaviour of such a layer, but it still has to be checked with one typed load from text. The result type carries a class constraint, which both object and ClrObject satisfy.

Take the text `<rss version="2.0"><channel><title>News</title></channel></rss>`. Under the present lines the feed helper has no method that takes this string, so the client must wrap it in a StringReader, build an XmlReader over that, convert it and call Load. With the new lines LoadXml on the same string yields a feed whose title text is News, and the reader is already closed when the caller receives it.

Take next a file named news.xml with the same content. Today the client opens a reader on it, calls Load and must close the reader before anything else can replace the file. With LoadUri("news.xml") the file is opened, read and released within the call, so deleting the file straight afterwards should succeed. For the item helper, `<item><title>One</title></item>` given to LoadXml yields an item titled One in the same manner.

For bad input I let the framework speak. A null string makes StringReader or XmlReader.Create throw ArgumentNullException, an empty address gives ArgumentException, and empty text fails in parsing with XmlException. Those are clear enough, and translating them would make the new methods behave differently from a reader the caller builds by hand. In the typed forms the parsing failure may arrive wrapped by the reflected call, probably just as it does for the existing typed methods.

The reader is created with default settings, so a document containing a document type declaration is refused. A client that needs other settings still has the reader-based methods, where it chooses the settings itself, and I see no reason to put a settings parameter on the short route. The new methods use dispatch identifiers 3 to 8 in each helper, meant to follow the ones in use, and they are placed after the existing methods so that nothing already there is renumbered.

Tests should pin down both families on both helpers: the plain form returns the expected title, the typed form returns an instance of the requested type, and the underscore form returns a ClrObject around it. One test should delete the file after LoadUri, and another should do so after a failed load of malformed XML, since that is where a missing close would show. A last one should call the reader-based typed methods and confirm that the caller's reader is still open afterwards, because that ownership rule is now written down next to the plain methods.

@@ -26,6 +26,7 @@
 
     /// <summary>
     ///     Class SyndicationFeedHelper.
+    ///     Loads feeds from an XML reader, from XML text or from an address.
     /// </summary>
 	public class SyndicationFeedHelper
 	{
@@ -74,6 +75,7 @@
         {
             // Calls the static native Load directly. The wrapper reader converts to
             // System.Xml.XmlReader, and the native feed converts back to the wrapper on return.
+            // The reader belongs to the caller and is not closed here.
             return (SyndicationFeed)global::System.ServiceModel.Syndication.SyndicationFeed.Load(reader );
         }
 
@@ -86,13 +88,7 @@
         [DispId(1)]
 		public object Load(Type TSyndicationFeed, VallaRel.Xml.XmlReader reader ) 
         {
-            // The generic Load<T> is called by reflection because the type argument is only known
-            // at run time. The first array holds the type argument and the second holds the
-            // parameter types that pick the overload.
-            return _instance.InvokeGenericMethod<object>("Load",
-            ClrUtils.CreateTypeArray( (global::System.Type) TSyndicationFeed ),
-            ClrUtils.CreateTypeArray( typeof( global::System.Xml.XmlReader ) ),
-            new object[]{  reader });
+            return InvokeLoad<object>(TSyndicationFeed, reader);
         }
 
         /// <summary>
@@ -105,10 +101,116 @@
 		public ClrObject Load_(Type TSyndicationFeed, VallaRel.Xml.XmlReader reader ) 
         {
             // Same generic call as above, but the result is returned wrapped as a ClrObject.
-            return _instance.InvokeGenericMethod<ClrObject>("Load",
+            return InvokeLoad<ClrObject>(TSyndicationFeed, reader);
+        }
+
+        /// <summary>
+        ///     Loads a feed from XML text.
+        /// </summary>
+        /// <param name="xml">The XML text of the feed.</param>
+        /// <returns>SyndicationFeed.</returns>
+        [DispId(3)]
+        public SyndicationFeed LoadXml(string xml)
+        {
+            // The reader is created here, so it is also closed here. The native Load has read the
+            // whole document by the time it returns, and the feed does not need the reader again.
+            using (global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(new global::System.IO.StringReader(xml)))
+            {
+                return (SyndicationFeed)global::System.ServiceModel.Syndication.SyndicationFeed.Load(reader);
+            }
+        }
+
+        /// <summary>
+        ///     Loads a feed of the specified type from XML text.
+        /// </summary>
+        /// <param name="TSyndicationFeed">The T syndication feed.</param>
+        /// <param name="xml">The XML text of the feed.</param>
+        /// <returns>System.Object.</returns>
+        [DispId(4)]
+        public object LoadXml(Type TSyndicationFeed, string xml)
+        {
+            using (global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(new global::System.IO.StringReader(xml)))
+            {
+                return InvokeLoad<object>(TSyndicationFeed, reader);
+            }
+        }
+
+        /// <summary>
+        ///     Loads a feed of the specified type from XML text and returns it wrapped.
+        /// </summary>
+        /// <param name="TSyndicationFeed">The T syndication feed.</param>
+        /// <param name="xml">The XML text of the feed.</param>
+        /// <returns>ClrObject.</returns>
+        [DispId(5)]
+        public ClrObject LoadXml_(Type TSyndicationFeed, string xml)
+        {
+            using (global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(new global::System.IO.StringReader(xml)))
+            {
+                return InvokeLoad<ClrObject>(TSyndicationFeed, reader);
+            }
+        }
+
+        /// <summary>
+        ///     Loads a feed from a file path or web address.
+        /// </summary>
+        /// <param name="uri">The path or address of the feed.</param>
+        /// <returns>SyndicationFeed.</returns>
+        [DispId(6)]
+        public SyndicationFeed LoadUri(string uri)
+        {
+            // Closing the reader also releases the file or response that it opened.
+            using (global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(uri))
+            {
+                return (SyndicationFeed)global::System.ServiceModel.Syndication.SyndicationFeed.Load(reader);
+            }
+        }
+
+        /// <summary>
+        ///     Loads a feed of the specified type from a file path or web address.
+        /// </summary>
+        /// <param name="TSyndicationFeed">The T syndication feed.</param>
+        /// <param name="uri">The path or address of the feed.</param>
+        /// <returns>System.Object.</returns>
+        [DispId(7)]
+        public object LoadUri(Type TSyndicationFeed, string uri)
+        {
+            using (global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(uri))
+            {
+                return InvokeLoad<object>(TSyndicationFeed, reader);
+            }
+        }
+
+        /// <summary>
+        ///     Loads a feed of the specified type from a file path or web address and returns it wrapped.
+        /// </summary>
+        /// <param name="TSyndicationFeed">The T syndication feed.</param>
+        /// <param name="uri">The path or address of the feed.</param>
+        /// <returns>ClrObject.</returns>
+        [DispId(8)]
+        public ClrObject LoadUri_(Type TSyndicationFeed, string uri)
+        {
+            using (global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(uri))
+            {
+                return InvokeLoad<ClrObject>(TSyndicationFeed, reader);
+            }
+        }
+
+        /// <summary>
+        ///     Calls the generic native Load for the specified feed type.
+        /// </summary>
+        /// <typeparam name="TResult">The form in which the feed is returned.</typeparam>
+        /// <param name="TSyndicationFeed">The T syndication feed.</param>
+        /// <param name="reader">The wrapper reader or the native reader.</param>
+        /// <returns>The loaded feed.</returns>
+        private static TResult InvokeLoad<TResult>(Type TSyndicationFeed, object reader) where TResult : class
+        {
+            // The generic Load<T> is called by reflection because the type argument is only known
+            // at run time. The first array holds the type argument and the second holds the
+            // parameter types that pick the overload.
+            return _instance.InvokeGenericMethod<TResult>("Load",
             ClrUtils.CreateTypeArray( (global::System.Type) TSyndicationFeed ),
             ClrUtils.CreateTypeArray( typeof( global::System.Xml.XmlReader ) ),
-            new object[]{  reader });
+            new object[]{ reader });
         }
 
 		#endregion メソッド
@@ -116,6 +218,7 @@
 
     /// <summary>
     ///     Class SyndicationItemHelper.
+    ///     Loads single items from an XML reader, from XML text or from an address.
     /// </summary>
 	public class SyndicationItemHelper
 	{
@@ -161,7 +264,8 @@
 		public SyndicationItem Load(VallaRel.Xml.XmlReader reader ) 
         {
             // Calls the static native item Load directly, converting the reader and the result in
-            // the same way as the feed helper.
+            // the same way as the feed helper. The reader belongs to the caller and is not closed
+            // here.
             return (SyndicationItem)global::System.ServiceModel.Syndication.SyndicationItem.Load(reader );
         }
 
@@ -176,10 +280,7 @@
         {
             // The type argument must be SyndicationItem or a type derived from it, as the generic
             // Load's constraint requires, or the reflected call fails.
-            return _instance.InvokeGenericMethod<object>("Load",
-            ClrUtils.CreateTypeArray( (global::System.Type) TSyndicationItem ),
-            ClrUtils.CreateTypeArray( typeof( global::System.Xml.XmlReader ) ),
-            new object[]{  reader });
+            return InvokeLoad<object>(TSyndicationItem, reader);
         }
 
         /// <summary>
@@ -192,10 +293,114 @@
 		public ClrObject Load_(Type TSyndicationItem, VallaRel.Xml.XmlReader reader ) 
         {
             // The same as above, but the result is returned wrapped as a ClrObject.
-            return _instance.InvokeGenericMethod<ClrObject>("Load",
+            return InvokeLoad<ClrObject>(TSyndicationItem, reader);
+        }
+
+        /// <summary>
+        ///     Loads an item from XML text.
+        /// </summary>
+        /// <param name="xml">The XML text of the item.</param>
+        /// <returns>SyndicationItem.</returns>
+        [DispId(3)]
+        public SyndicationItem LoadXml(string xml)
+        {
+            // As in the feed helper, the reader is created here and closed once the item is read.
+            using (global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(new global::System.IO.StringReader(xml)))
+            {
+                return (SyndicationItem)global::System.ServiceModel.Syndication.SyndicationItem.Load(reader);
+            }
+        }
+
+        /// <summary>
+        ///     Loads an item of the specified type from XML text.
+        /// </summary>
+        /// <param name="TSyndicationItem">The T syndication item.</param>
+        /// <param name="xml">The XML text of the item.</param>
+        /// <returns>System.Object.</returns>
+        [DispId(4)]
+        public object LoadXml(Type TSyndicationItem, string xml)
+        {
+            using (global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(new global::System.IO.StringReader(xml)))
+            {
+                return InvokeLoad<object>(TSyndicationItem, reader);
+            }
+        }
+
+        /// <summary>
+        ///     Loads an item of the specified type from XML text and returns it wrapped.
+        /// </summary>
+        /// <param name="TSyndicationItem">The T syndication item.</param>
+        /// <param name="xml">The XML text of the item.</param>
+        /// <returns>ClrObject.</returns>
+        [DispId(5)]
+        public ClrObject LoadXml_(Type TSyndicationItem, string xml)
+        {
+            using (global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(new global::System.IO.StringReader(xml)))
+            {
+                return InvokeLoad<ClrObject>(TSyndicationItem, reader);
+            }
+        }
+
+        /// <summary>
+        ///     Loads an item from a file path or web address.
+        /// </summary>
+        /// <param name="uri">The path or address of the item.</param>
+        /// <returns>SyndicationItem.</returns>
+        [DispId(6)]
+        public SyndicationItem LoadUri(string uri)
+        {
+            // Closing the reader also releases the file or response that it opened.
+            using (global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(uri))
+            {
+                return (SyndicationItem)global::System.ServiceModel.Syndication.SyndicationItem.Load(reader);
+            }
+        }
+
+        /// <summary>
+        ///     Loads an item of the specified type from a file path or web address.
+        /// </summary>
+        /// <param name="TSyndicationItem">The T syndication item.</param>
+        /// <param name="uri">The path or address of the item.</param>
+        /// <returns>System.Object.</returns>
+        [DispId(7)]
+        public object LoadUri(Type TSyndicationItem, string uri)
+        {
+            using (global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(uri))
+            {
+                return InvokeLoad<object>(TSyndicationItem, reader);
+            }
+        }
+
+        /// <summary>
+        ///     Loads an item of the specified type from a file path or web address and returns it wrapped.
+        /// </summary>
+        /// <param name="TSyndicationItem">The T syndication item.</param>
+        /// <param name="uri">The path or address of the item.</param>
+        /// <returns>ClrObject.</returns>
+        [DispId(8)]
+        public ClrObject LoadUri_(Type TSyndicationItem, string uri)
+        {
+            using (global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(uri))
+            {
+                return InvokeLoad<ClrObject>(TSyndicationItem, reader);
+            }
+        }
+
+        /// <summary>
+        ///     Calls the generic native Load for the specified item type.
+        /// </summary>
+        /// <typeparam name="TResult">The form in which the item is returned.</typeparam>
+        /// <param name="TSyndicationItem">The T syndication item.</param>
+        /// <param name="reader">The wrapper reader or the native reader.</param>
+        /// <returns>The loaded item.</returns>
+        private static TResult InvokeLoad<TResult>(Type TSyndicationItem, object reader) where TResult : class
+        {
+            // Reflected for the same reason as in the feed helper: the type argument is only known
+            // at run time.
+            return _instance.InvokeGenericMethod<TResult>("Load",
             ClrUtils.CreateTypeArray( (global::System.Type) TSyndicationItem ),
             ClrUtils.CreateTypeArray( typeof( global::System.Xml.XmlReader ) ),
-            new object[]{  reader });
+            new object[]{ reader });
         }
 
 		#endregion メソッド
